Most of the number checks in the shaft alignment model tests run under whatever culture the machine happens to have. Only the small length conversion is tried with a decimal comma. The foot conversion, the bearing pressure report and the saving of density grid cells are never deliberately run that way, so a mistake that hits only comma users can pass unnoticed on an English machine. We want those three checked under both a decimal point and a decimal comma culture, regardless of regional settings, with the thread culture always put back afterwards. No existing check should be lost.

The tests here handle culture unevenly. `LengthSmallUId_UnderCommaCulture_KeepsTheFraction` switches the thread to de-DE, converts 2.5 and restores the culture in a finally block. The foot conversion, the pressure report and the density cell test set no culture at all, so they inherit whatever the test machine uses. On an English machine those three exercise the decimal point only; on a German one, the comma only.

That matters because the usual failure is quiet. If a number is written with an invariant point and read back under German rules, the point counts as a group separator, so the text "2.5" becomes 25 and no exception is thrown. The comment in the small length test already names culture-bound text as the danger. The report and the grid cell are the places closest to formatted text, so they deserve the same care at least as much.

The foot test has a second weakness. Its only input is 3048, which gives 10, a whole number, so a result that lost its fraction on the way out would still pass. I want an input with a fractional answer. A foot is 304.8 mm, so 762 mm is exactly 2.5 ft. It is also a quarter of 3048, so a plain scale factor that satisfies the present check to nine decimals satisfies the new one too. I keep 3048 under en-US and run 762 under de-DE, which puts the fractional result where it is most at risk.

The pressure report test reads the characters from column 20 to 40 of the row starting with "Aft" and parses them with `CultureInfo.CurrentCulture`. That parse only makes sense if the report was written under the same culture, so the result object, its row, the text and the parse all have to sit inside one culture setting. Position 2500 in "[m]" must read as 2.5 both times: a cell such as "2.500" under en-US and "2,500" under de-DE each parse to that value. If the report wrote a point regardless, the German case would give 2500 or 25 and fail, which is what I want it to tell me.

For the density cell, the expected value is 0.2836 divided by 3.61273e-05, about 7850 kg/m3. Today that is checked once, under the ambient culture. If the saving code passed through text with mismatched cultures, 0.2836 could be read as 2836 and the stored value would be roughly ten thousand times too large. Running the same grid under both cultures pins that down without touching the expected number or its six decimal tolerance.

The simplest route would be to copy the try and finally arrangement from the small length test into the other three. That repeats the most error-prone part, the restore, four times over, and the grid test would gain yet another level of nesting. A small disposable scope, `CultureScope`, fits better: it remembers the thread culture on construction and puts it back in `Dispose`, which a using statement calls even when an assertion throws. In the grid test it stacks directly above the existing using for the grid, so the body keeps its indentation, and the grid is disposed before the culture is restored.

Setting the culture once for the whole class is the other option, but one fixed culture would only swap one blind spot for another. Theories with a culture name as data run both and show which one failed. The small length test stays a single fact under de-DE, because its name promises a comma culture; it merely uses the shared scope instead of its own bookkeeping, and its assertion is unchanged.

One detail in the scope needs care. `new CultureInfo("de-DE")` picks up the user's regional overrides when that culture is also the machine's own, so someone who has customised the decimal separator could get a German culture without a comma. Passing false for the override argument gives the standard separators everywhere, which is the point of naming the culture in the first place.

I set only `CurrentCulture`, as the present small length test does, since that is what number formatting and parsing follow. The UI culture chooses resource texts, and nothing asserted in these tests depends on it. The scope stays private and nested, because only this class needs it, and `System`, `System.Globalization` and `System.Threading` are already imported.

The test names stay as they are, and every value checked now is still checked to the same precision. The header comment should mention the fixed cultures, since it describes how these tests are set up. What still has to be checked is how the model behaves in the new German cases for the report and the grid cell. I expect them to hold, as the report test already assumes current culture output, but a failure there would probably be a genuine defect in the model and no reason to relax the test.

@@ -3,7 +3,9 @@
  * solver wrapper, pressure report and grid cell saving. UnitQuantity is set up with unit symbols
  * in brackets and then converts values into those units or back from them. The model-based tests
  * take their two-bearing shaft from the ShaftAlignmentTests helper. The Windows Forms test builds
- * a real DataGridView so that CellStyles can read the column tag and the format.
+ * a real DataGridView so that CellStyles can read the column tag and the format. The length,
+ * report and grid cell tests fix the thread culture through CultureScope, so that the decimal
+ * point and the decimal comma are both covered whatever the machine is set to.
  */
 using System;
 using System.Globalization;
@@ -18,31 +20,28 @@
 {
     public class ShaftAlignmentModelTests
     {
-        [Fact]
-        public void LengthLargeUId_InFeet_Converts()
+        [Theory]
+        [InlineData("en-US", 3048.0, 10.0)]
+        [InlineData("de-DE", 762.0, 2.5)]
+        public void LengthLargeUId_InFeet_Converts(string cultureName, double millimetres, double feet)
         {
-            var unit = new UnitQuantity { LengthLargeUnitSymbol = "[ft]" };
+            using (new CultureScope(cultureName))
+            {
+                var unit = new UnitQuantity { LengthLargeUnitSymbol = "[ft]" };
 
-            // 3048 gives 10 in feet, the foot count of 3048 mm.
-            Assert.Equal(10.0, unit.LengthLargeUId(3048.0), 9);
+                // One foot is 304.8 mm, so 3048 mm gives 10 and 762 mm gives 2.5.
+                Assert.Equal(feet, unit.LengthLargeUId(millimetres), 9);
+            }
         }
 
         [Fact]
         public void LengthSmallUId_UnderCommaCulture_KeepsTheFraction()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // German culture uses a decimal comma, so a conversion that went through culture-bound
             // text would lose the fraction of 2.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope("de-DE"))
             {
                 Assert.Equal(2.5, new UnitQuantity { LengthSmallUnitSymbol = "[mm]" }.LengthSmallUId(2.5), 9);
-            }
-            finally
-            {
-                // The thread culture is restored in finally so that later tests on this thread are
-                // not affected.
-                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
     
@@ -96,23 +95,31 @@
         }
     
 
-        [Fact]
-        public void BearingPressureReport_PositionInMetres_IsConvertedAsALength()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void BearingPressureReport_PositionInMetres_IsConvertedAsALength(string cultureName)
         {
-            var unit = new UnitQuantity { LengthLargeUnitSymbol = "[m]", PressureUnitSymbol = "[N/mm2]" };
-            var result = new BearingPressureResult(new OperatingCondition(1, "Static"), "Bearing pressure", unit, new NumberFormats());
-            // The position 2500 is shown as 2.5 when the large length unit is [m].
-            result.AddResultRow(1, "Aft", 2500.0, 1e6, 0.5);
+            using (new CultureScope(cultureName))
+            {
+                var unit = new UnitQuantity { LengthLargeUnitSymbol = "[m]", PressureUnitSymbol = "[N/mm2]" };
+                var result = new BearingPressureResult(new OperatingCondition(1, "Static"), "Bearing pressure", unit, new NumberFormats());
+                // The position 2500 is shown as 2.5 when the large length unit is [m].
+                result.AddResultRow(1, "Aft", 2500.0, 1e6, 0.5);
 
-            var row = result.GetRichtTextResult().Split('\n').Single(l => l.StartsWith("Aft"));
-            // The row starting with "Aft" is read at its 20-character column from 20 to 40 and
-            // parsed with the current culture.
-            Assert.Equal(2.5, double.Parse(row.Substring(20, 20), CultureInfo.CurrentCulture), 6);
+                var row = result.GetRichtTextResult().Split('\n').Single(l => l.StartsWith("Aft"));
+                // The row starting with "Aft" is read at its 20-character column from 20 to 40 and
+                // parsed with the current culture, the same one the report is written under.
+                Assert.Equal(2.5, double.Parse(row.Substring(20, 20), CultureInfo.CurrentCulture), 6);
+            }
         }
 
-        [Fact]
-        public void SaveFormattedCellValue_DensityColumn_StoresKilogramsPerCubicMetre()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void SaveFormattedCellValue_DensityColumn_StoresKilogramsPerCubicMetre(string cultureName)
         {
+            using (new CultureScope(cultureName))
             using (var grid = new DataGridView())
             {
                 var column = new DataGridViewTextBoxColumn { Tag = NumberFormats.NumberFormatTypes.Density.ToString() };
@@ -130,5 +137,23 @@
                 Assert.Equal(0.2836 / 3.61273e-05, (double)grid.Rows[0].Cells[0].Value, 6);
             }
         }
+
+        // Sets the culture of the current thread and puts the earlier one back when disposed, so
+        // that later tests on this thread are not affected.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string cultureName)
+            {
+                // User overrides are left out, so the separators do not depend on the machine.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
